Rework how a conditional-formatting rule's attributes are written. Today each optional attribute repeats the same steps by hand: test for a value, set a shared name, set a shared string, write it. The on/off and numeric formatting is spelled out again every time, so one slip in a copied block would put one attribute's value under another's name without any error. How each kind of value is turned into text should be stated once, and no attribute should depend on what an earlier one left behind. The XML produced, including attribute order and which attributes are omitted, must not change.

The job of Write is narrow: open the element and put the rule's attributes on it. It does that correctly today, so this is not a bug fix. What bothers me is the shape. Two locals, valStr and attributeName, are declared at the top and then reassigned for each of the thirteen attributes, and each of those places ends in the same WriteAttribute call with the same two locals.

The weakness is that those locals outlive the attribute they belong to. Suppose someone copies the rank block to make another numeric one and forgets to set valStr. With a rank of 10 and a stdDev of 2, such a slip would write stdDev as 10. It would compile, because valStr always holds something, and the workbook would merely carry a wrong rule. Nothing in the present lines makes that mistake, but nothing in them prevents it either.

The second cost is that formatting decisions are scattered. Five attributes, aboveAverage, bottom, equalAverage, percent and stopIfTrue, each call ST_OnOff.ToString on their value. Four more, dxfId, rank, stdDev and priority, each call ToString with the invariant culture. The reason for that culture is explained only at dxfId, so a reader who lands on rank or priority has to guess that the same reasoning applies there.

So I want one place that knows how an on/off attribute is written and one that knows how a number is written. Each takes the part manager, the attribute name and a nullable value, and does nothing when the value is absent. The name and the value then sit side by side in a single call, and no string is carried from one attribute to the next.

I considered going further and building a table of name and value pairs to loop over. That would move the formatting away from the types, since every value would have to become a string or an object first, and the order of attributes would become a property of the table. A plain sequence of calls keeps the order readable in the method body and lets the compiler check the value. A numeric value handed to the on/off helper does not compile, and neither does a boolean handed to the numeric one.

For numbers I take a nullable long rather than writing one helper for signed values and another for unsigned ones. Both 32-bit kinds convert to it implicitly, absent values stay absent through that conversion, and the full unsigned range fits. The text is unaffected: 12 is "12" whether it is formatted as a uint or a long, and the largest unsigned value, 4294967295, comes out with the same ten digits. A stdDev of -1 still gives "-1" under the invariant culture.

The enumerated attributes are different, and I leave their structure alone. The operator and timePeriod blocks keep their own test for a value and hand the result of GetEnumAttributeString straight to WriteAttribute. I could turn them into strings first and pass them through a helper that skips null, but that would quietly alter one case: if the lookup ever returned null, the present code still calls WriteAttribute, while such a helper would not. I don't know that the lookup can return null, and I would rather not have to care.

The text attribute gets the same treatment for a similar reason. Its test is for null, not for emptiness, so a rule whose text is an empty string still has the attribute written with an empty value. I keep that test as it is and simply pass text directly. Folding it into a shared string helper would save almost nothing, and it would invite someone to "improve" the check to cover empty strings.

Priority and type are written unconditionally, and that has to survive. Priority can go through the numeric helper, because a plain int converts to a nullable long that always has a value, so the helper's test can never skip it. A priority of 0 therefore still produces "0". Type stays a direct call with no condition around it.

Take a concrete rule: no operator, no aboveAverage, bottom set to true, dxfId 12, rank 10, nothing else optional, priority 1. Under the present lines the first two blocks are skipped, then bottom is written with the on/off text for true, dxfId as "12", rank as "10", the remaining optional blocks are skipped, priority is "1" and type comes last. Under the new lines the calls for aboveAverage, equalAverage, percent, stdDev and stopIfTrue return without writing, and the same five attributes come out in the same order with the same text.

An explicit false is the other case worth working through. If aboveAverage is false, HasValue is true, so today the attribute is written with the on/off text for false. The helper tests HasValue and not the boolean itself, so it writes the same thing. If the value is absent, both versions stay silent. I deliberately do not drop values that match a schema default: that would change the saved file, and a consumer may well tell an explicit value from a missing one.

Nothing outside the method body has to move. The parameter list stays as it is, so whatever calls Write today keeps compiling and gets the same attributes. The conditional-formatting classes that keep lists of CT_CfRule hold the rule objects themselves, and this touches neither how they are constructed nor what they store. The two helpers are private, so they add nothing other code could start to rely on.

The explanation about group separators and culture-specific digits belongs with the numeric helper now, because that is where the decision is made for all four numbers. If it stayed beside dxfId it would describe formatting that no longer happens there. I keep the short comment above each attribute, since those make the sequence easy to scan against the attributes expected on the element.

A test should pin the output rather than the helpers. One case should set every argument and compare the complete ordered attribute list, from operator through to type. Another should leave every optional argument null and expect only priority and type. I would add an explicit false for each on/off attribute, an empty text, a negative stdDev, and a dxfId above the signed 32-bit range. Running one numeric case under a thread culture with a different negative sign would guard the invariant formatting. Such tests should pass against the present code as well, which is what makes them useful here.

@@ -188,123 +188,120 @@
 			Infragistics.Documents.OfficeOpenXml.Excel.ST_CfType type)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
-			string valStr = null;
-			string attributeName = null;
+
 			// write out the operator attribute
 
 			if (@operator.HasValue == true)
 			{
-				attributeName = "operator";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(@operator.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+				partManager.XmlWriteManager.WriteAttribute(
+					"operator",
+					Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(@operator.Value));
 			}
 
 			// write out the aboveAverage attribute
 
-			if (aboveAverage.HasValue == true)
-			{
-				attributeName = "aboveAverage";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(aboveAverage.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteOnOffAttribute(partManager, "aboveAverage", aboveAverage);
 
 			// write out the bottom attribute
 
-			if (bottom.HasValue == true)
-			{
-				attributeName = "bottom";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(bottom.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteOnOffAttribute(partManager, "bottom", bottom);
 
 			// write out the dxfId attribute
 
-			if (dxfId.HasValue == true)
-			{
-				attributeName = "dxfId";
-				// Invariant culture keeps the number free of group separators or other
-				// culture-specific digits, whatever culture the thread uses.
-				valStr = dxfId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteNumberAttribute(partManager, "dxfId", dxfId);
 
 			// write out the equalAverage attribute
 
-			if (equalAverage.HasValue == true)
-			{
-				attributeName = "equalAverage";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(equalAverage.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteOnOffAttribute(partManager, "equalAverage", equalAverage);
 
 			// write out the percent attribute
 
-			if (percent.HasValue == true)
-			{
-				attributeName = "percent";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(percent.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteOnOffAttribute(partManager, "percent", percent);
 
 			// write out the rank attribute
 
-			if (rank.HasValue == true)
-			{
-				attributeName = "rank";
-				valStr = rank.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteNumberAttribute(partManager, "rank", rank);
 
 			// write out the stdDev attribute
 
-			if (stdDev.HasValue == true)
-			{
-				attributeName = "stdDev";
-				valStr = stdDev.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteNumberAttribute(partManager, "stdDev", stdDev);
 
 			// write out the stopIfTrue attribute
 
-			if (stopIfTrue.HasValue == true)
-			{
-				attributeName = "stopIfTrue";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(stopIfTrue.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
-			}
+			WriteOnOffAttribute(partManager, "stopIfTrue", stopIfTrue);
 
 			// write out the text attribute
 
 			if (text != null)
 			{
-				attributeName = "text";
-				valStr = text;
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+				partManager.XmlWriteManager.WriteAttribute("text", text);
 			}
 
 			// write out the timePeriod attribute
 
 			if (timePeriod.HasValue == true)
 			{
-				attributeName = "timePeriod";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(timePeriod.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+				partManager.XmlWriteManager.WriteAttribute(
+					"timePeriod",
+					Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(timePeriod.Value));
 			}
 
 			// write out the priority attribute
 
-			attributeName = "priority";
-			valStr = priority.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+			WriteNumberAttribute(partManager, "priority", priority);
 
 			// write out the type attribute
 
-			attributeName = "type";
-			valStr = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+			partManager.XmlWriteManager.WriteAttribute(
+				"type",
+				Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(type));
 		}
 
 		#endregion // Write
+
+		#region WriteNumberAttribute
+
+		/// <summary>
+		/// Writes a whole-number attribute, or nothing when the value is null. A long holds every
+		/// signed and unsigned 32-bit value passed by Write.
+		/// </summary>
+		private static void WriteNumberAttribute(
+			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
+			string attributeName,
+			long? value)
+		{
+			if (value.HasValue == false)
+				return;
+
+			// Invariant culture keeps the number free of group separators or other
+			// culture-specific digits, whatever culture the thread uses.
+			partManager.XmlWriteManager.WriteAttribute(
+				attributeName,
+				value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		#endregion // WriteNumberAttribute
+
+		#region WriteOnOffAttribute
+
+		/// <summary>
+		/// Writes an on/off attribute, or nothing when the value is null. An explicit value is
+		/// written even when it equals the attribute's default.
+		/// </summary>
+		private static void WriteOnOffAttribute(
+			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
+			string attributeName,
+			bool? value)
+		{
+			if (value.HasValue == false)
+				return;
+
+			partManager.XmlWriteManager.WriteAttribute(
+				attributeName,
+				Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(value.Value));
+		}
+
+		#endregion // WriteOnOffAttribute
 
 		#region SetProperty
 
